The child entries returned by ElencoVoceMenuFigli come back in no defined order. Every menu entry carries a Progressivo number, but the collection ignores it, so a menu built from the tree can show siblings out of sequence, or in a different sequence from one load to the next.

The children of an entry should always come back in ascending Progressivo. Siblings sharing the same number should follow their OID, so that the result is repeatable. Code that puts its own non-empty sorting on the collection must keep it. Which children belong to an entry must not change.

ElencoVoceMenuFigli is the many side of the VociMenuPadre association. Its getter does one thing: it hands back whatever GetCollection returns for that property name. Nothing in it mentions an order, and the comment above it says which rows belong to the collection, not how they are arranged.

That is the cause of the problem. A relational query without a sort has no guaranteed row order, and a collection without sorting simply passes on what it receives. In practice the rows often arrive in key order, which hides the gap until a menu entry is given a number that disagrees with its key, or until the database picks another access path.

The information needed to do better is already on the class. Progressivo is a mapped integer on every entry, and its name and use point to a position among siblings. The home-page code elsewhere in the program already reads Progressivo from each entry while it builds tree nodes, so the number matters when the menu is displayed. It makes sense for the child collection to respect it too, instead of leaving each consumer to remember a sort.

Take entry 10 with three children: OID 11 with Progressivo 3, OID 12 with Progressivo 1 and OID 13 with Progressivo 2. Today the getter gives these three in whatever order they were fetched, quite possibly 11, 12, 13, which puts the entry numbered 3 at the top. With ascending Progressivo the answer is always 12, 13, 11.

One key is not enough, because nothing in the mapping stops two siblings from having the same number. If OID 21 and OID 20 both carry Progressivo 5, sorting on the number alone leaves their relative order open, and the menu can still shuffle. I use OID as the second key. It is the key property, so it is unique and settles every tie: 20 comes before 21 each time. It has no meaning as a display order, but it is stable, and stability is all I need from it.

For the mechanism I rely on the collection's own Sorting rather than on a sorted copy. The property is typed as XPCollection of VoceMenu and is part of a mapped association, so returning a list or a freshly built collection would change what callers hold and could detach it from what the session tracks. Filling Sorting on the instance that GetCollection returns keeps the type, the membership and the association as they are, and changes only the arrangement.

The other route the library offers is to hook into the creation of collections and set the sort there. That runs once per collection, which is attractive, but it is a hook shared by every association of the object and has to pick out the right one by name. With a single child collection on this side, a small private step called from the getter is easier to follow and sits right beside the property it serves.

Because the getter runs on every access, that step must not pile up sort keys. It first looks at how many entries Sorting already holds and leaves the collection alone if there are any. On the first access the count is 0, so the two keys go in; on the second access it is 2, and nothing happens. This matters because XPO keeps one collection per association property and returns the same instance again.

The same check respects a caller that has its own idea of order. If some code replaces the collection's Sorting with a descending sort on Menu, the next access finds a count of 1 and does not interfere. Two consequences are worth knowing. Code that empties Sorting gets the default order back on the next access, and code that appends a key instead of replacing the sorting now has it ranked after Progressivo and OID. Whether anything appends keys today still has to be checked; I consider it unlikely for a read-only menu tree.

A row whose Progressivo is NULL probably loads as 0, since the property is a plain int, and would then come before the siblings numbered from 1 upwards. I leave that alone. Moving unnumbered entries to the end would be a separate rule about what the number means, and nothing in the mapping suggests it. Ascending order on the value as it is read is the least surprising choice.

The sort keys are property names passed as strings, and the compiler does not check them. Renaming OID or Progressivo would therefore build cleanly and fail only when the children are read. I keep both names as constants in one spot and say on each property that the sort depends on it. The remark about convention mapping currently sits on the private field behind Progressivo, where documentation tools do not pick it up for the property, so it belongs on the property together with the new remark. The description at the top and the one on the collection should state the order as well, since callers may now count on it.

I considered touching the setters too, since they write straight to their fields. That is a different question: notifying the session of changes on an object meant only for reading could mark it for saving, which is not something to bring in while fixing an order. The setters of OID and Progressivo therefore stay exactly as they are.

A test should load a parent whose children have numbers that disagree with their keys, as in the 11, 12, 13 example, and expect 12, 13, 11. A second case should give two siblings the same Progressivo and expect the lower OID first. A third should read the property twice and find exactly two sort keys, and a fourth should replace the sorting, read the property again and find the caller's choice intact. A parent without children should still give an empty collection.

@@ -1,10 +1,13 @@
 /*
  * Maps the VoceMenu table into a tree of menu entries. Each row points to its parent through
  * IDVoceMenuPadre, and the same VociMenuPadre association gives each entry the collection of its
- * children. Each entry also references a Filiale and a Funzione by id. It carries the menu text
- * (column VoceMenu), a Progressivo number, an icon resource id and a description.
+ * children. The children come back in ascending Progressivo, and entries that share the same
+ * number follow their OID. Each entry also references a Filiale and a Funzione by id. It carries
+ * the menu text (column VoceMenu), a Progressivo number that gives its position among its
+ * siblings, an icon resource id and a description.
  */
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 namespace Lorbemex.OBRAZO.Legacy.ReadOnly
 {
@@ -12,6 +15,21 @@
     [OptimisticLocking(false)]
     public class VoceMenu : XPBaseObjectReadOnly
     {
+        #region Ordinamento dei figli
+
+        /// <summary>
+        /// First sort key of ElencoVoceMenuFigli. XPO resolves it by name at run time, so it must
+        /// equal the name of the Progressivo property.
+        /// </summary>
+        private const string OrdinamentoProgressivo = "Progressivo";
+
+        /// <summary>
+        /// Second sort key of ElencoVoceMenuFigli, used when two siblings have the same
+        /// Progressivo. It must equal the name of the OID property.
+        /// </summary>
+        private const string OrdinamentoChiave = "OID";
+
+        #endregion
 
         public VoceMenu()
         {
@@ -69,16 +87,37 @@
 
         /// <summary>
         /// Many side of VociMenuPadre: XPO returns the VoceMenu rows whose parent is this entry.
-        /// For example, entry 10's children are the rows with IDVoceMenuPadre equal to 10. The
-        /// string passed to GetCollection must equal the property name.
+        /// For example, entry 10's children are the rows with IDVoceMenuPadre equal to 10. They are
+        /// sorted by ascending Progressivo and then by ascending OID, unless the caller has put
+        /// its own sorting on the collection. The string passed to GetCollection must equal the
+        /// property name.
         /// </summary>
         [Association("VociMenuPadre", typeof(VoceMenu))]
         public XPCollection<VoceMenu> ElencoVoceMenuFigli
         {
             get
             {
-                return GetCollection<VoceMenu>("ElencoVoceMenuFigli");
+                XPCollection<VoceMenu> figli = GetCollection<VoceMenu>("ElencoVoceMenuFigli");
+                ImpostaOrdinamentoFigli(figli);
+                return figli;
             }
+        }
+
+        /// <summary>
+        /// Gives the collection of children its default order. The getter calls it on every access,
+        /// so a collection that already has a sorting is left as it is: the keys are not repeated
+        /// and a sorting chosen by the caller is kept.
+        /// </summary>
+        private static void ImpostaOrdinamentoFigli(XPCollection<VoceMenu> figli)
+        {
+            if (figli.Sorting.Count > 0)
+            {
+                return;
+            }
+
+            figli.Sorting.Add(new SortProperty(OrdinamentoProgressivo, SortingDirection.Ascending));
+            // A parità di progressivo decide la chiave, che è univoca
+            figli.Sorting.Add(new SortProperty(OrdinamentoChiave, SortingDirection.Ascending));
         }
 
 
@@ -86,6 +125,11 @@
         #region Crea propietà
 
         private int _idVoceMenu;
+        /// <summary>
+        /// Key of the entry, read from the IDVoceMenu column. It also decides the order of siblings
+        /// that share the same Progressivo. The sort refers to this property by name, so a rename
+        /// must also change OrdinamentoChiave.
+        /// </summary>
         [Persistent("IDVoceMenu")]
         [Key(false)]
         public int OID
@@ -109,11 +153,14 @@
         }
 
 
+        private int _progressivo;
         /// <summary>
+        /// Position of the entry among the children of its parent: ElencoVoceMenuFigli returns the
+        /// lowest number first. The sort refers to this property by name, so a rename must also
+        /// change OrdinamentoProgressivo.
         /// Progressivo and the properties below carry no Persistent attribute, so each maps to a
         /// column of the same name by convention.
         /// </summary>
-        private int _progressivo;
         public int Progressivo
         {
             get { return _progressivo; }
